Every IRL rule generated through the factory must be handed a support calculator explicitly, otherwise generation fails. The match, generalization, specialization, deletion and eligibility methods can all be left out and fall back to a global default, but the calculator cannot. Code that builds many IRL rules with the same support formula has to thread that delegate through every call. I want to be able to register a process-wide default calculator once and have the factory use it whenever none is passed. If no calculator is passed and no default is registered, generation should still fail exactly as it does today.

Today `IRLRuleFactory.Generate` scans its `params object[]` by runtime type. Each optional method stays null when it is missing and is handed on as null, and the rule constructor treats that null as "use the global default". `SupportCalculator` is the exception. If it is missing, `supportMethod` stays null and the factory throws an `ArgumentException` saying a calculator must be specified. The doc comment on `Generate` states this too. There is nowhere to register a calculator once and reuse it.

I will add a static, settable `DefaultSupportCalculator` on `IRLRule`, backed by a private static field that starts as null. The factory consults it only when no calculator is found among the arguments. The existing null check stays directly after that fallback, with its message unchanged. So with no default registered, a call without a calculator behaves as it does now.

I considered letting a rule's calculator be replaced after creation instead. I rejected that. The field is readonly, and the constructor comment promises the formula is fixed for the rule's lifetime. The recorded `FactoryParameters` also store the calculator in position 1, so swapping it would make regeneration produce a different rule. I also considered putting the default inside `IRLRuleParameters`. That type is a data contract whose values travel through `ParameterTuple` broadcasts on the static event, and every rule gets its own non-global copy. A delegate does not fit that model, and it would end up copied and serialized with every rule. A plain static on the rule class fits better, next to `GlobalParameters`.

The fallback resolves the delegate at generation time. The resolved value goes both into the constructor and into the inputs list, which still records parameters, calculator and chunk first in that order. A rule created from the default therefore keeps that exact delegate. Its `FactoryParameters` can regenerate it even if the default is changed or cleared later. The field backing the default gets no `DataMember`. It is not part of any rule's serialized state, so the stored format stays as it is. A deserialized rule still carries its own calculator under "SupportCalculatorDelegate".

Some examples, with `c` as an action chunk, `f` and `g` as calculators, and no optional methods. `Generate(c)` with no default registered throws the same `ArgumentException` under both the present and the new lines. `Generate(c)` after `DefaultSupportCalculator = f` throws today. With the change it returns a rule whose support comes from `f`, with `FactoryParameters` of length 3 holding the copied parameters, `f` and `c`. `Generate(c, g)` with `f` registered uses `g`, because an explicit argument always wins over the default.

Other edge cases work the same as the rest of the argument handling. A null in the argument array is skipped, so passing a null calculator explicitly falls through to the default. When a default is registered, the chunk check still runs first, so a call with no chunk still fails with the chunk message. Setting the property back to null restores the strict behaviour. Existing rules are untouched in all these cases.

Two comments become inaccurate and need fixing. The one above the chunk check says the chunk is the only input besides the calculator with no default, which is no longer true. The `Generate` parameter doc says a calculator must be passed, and now it only has to be passed when no default is set. The constructor comment saying the factory rejects a null calculator stays true. The comments on recorded inputs also remain accurate, because the resolved delegate is what gets recorded.

Tests should cover five things. The first is the unchanged throw with no default. The second is that a registered default is used and recorded at index 1 of `FactoryParameters`. The third is that an explicit calculator overrides the default. The fourth is that changing the default afterwards does not change an existing rule's `CalculateSupport` result. The fifth is that clearing the default brings the throw back. Because the default is process-wide, each test should reset it to null afterwards so other tests are not affected.

@@ -24,6 +24,12 @@
     /// <seealso cref="IRLRule"/> instances.
     /// </summary>
     static readonly IRLRuleFactory factory = new IRLRuleFactory();
+    /// <summary>
+    /// The SupportCalculator used by the factory when no calculator is passed 
+    /// to it. Null (the default) means that a calculator must always be passed 
+    /// explicitly.
+    /// </summary>
+    private static SupportCalculator g_defaultSupport = null;
     /// <summary>
     /// The SupportCalculator instance for this IRL Rule.
     /// </summary>
@@ -790,7 +796,9 @@
       /// Creates a new IRLRule.
       /// </summary>
       /// <param name="parameters">The parameters to initialize the IRLRule with.
-      ///   One of the parameters MUST be of type SupportCalculator.</param>
+      ///   One of the parameters MUST be of type SupportCalculator unless a 
+      ///   default has been set through 
+      ///   <seealso cref="IRLRule.DefaultSupportCalculator"/>.</param>
       /// <returns>The new IRLRule.</returns>
       public IRLRule Generate(params object[] parameters)
       {
@@ -842,13 +850,18 @@
             pars = (IRLRuleParameters)o;
           }
         }
-        // The action chunk is the only input besides the calculator with no default, so a missing
+        // The action chunk is the only input that can never fall back to a default, so a missing
         // chunk is rejected.
         if (actionChunk == default(Chunk))
         {
           throw new ArgumentException("The action chunk associated with the " +
            "rule MUST be specified as a parameter for the rule to be generated.");
         }
+        // When no calculator was passed, fall back to the process-wide default, if one was set.
+        // The resolved delegate is what the rule keeps and what is recorded below, so changing the
+        // default later does not affect rules that already exist.
+        if (supportMethod == null)
+          supportMethod = g_defaultSupport;
         // A rule with no calculator could not compute support at all, so this fails early instead
         // of when support is first requested.
         if (supportMethod == null)
@@ -919,6 +932,23 @@
       }
     }
     /// <summary>
+    /// Gets or sets the SupportCalculator that the factory gives to new IRL 
+    ///   Rules when none is passed to it. Set to null (the default) to require 
+    ///   an explicit calculator for every rule. Existing rules keep the 
+    ///   calculator they were created with.
+    /// </summary>
+    public static SupportCalculator DefaultSupportCalculator
+    {
+      get
+      {
+        return g_defaultSupport;
+      }
+      set
+      {
+        g_defaultSupport = value;
+      }
+    }
+    /// <summary>
     /// Internal wrapper method to serialize the static field as an instance member.
     /// </summary>
     [DataMember(Name = "GlobalParametersInstance")]
